The update prompt declares itself a modal dialog but does not behave like one for keyboard and screen reader users. Focus stays on the page behind it, Tab can wander out of it, and Escape does nothing. It is announced as "Update available" even when the heading says "Update required". Download progress, installation and failures are only visual.

The prompt should take focus when it opens, keep it while open, and carry its real heading and text. Escape should put off an optional update exactly as Later does, never a mandatory or running one. Progress, installing and failure should be exposed to assistive technology.

The outer div carries role "dialog" and aria-modal "true", which tells assistive technology that everything else on the page is out of reach for now. Nothing in the markup around it backs that up. The card is a plain div with a class, with no tabindex and no captured reference, and the code that runs after rendering only starts the update check. So the prompt appears while the keyboard is still working on whatever lies behind it.

The dialog's name is wrong in one case. The aria-label is the fixed text "Update available", while the h2 chooses between "Update required" and "Update available" from u.Mandatory. For a mandatory update with version 2.4.0, a screen reader is given "Update available" as the name while the heading reads "Update required". Pointing aria-labelledby at the heading gives "Update required" in that case and still "Update available" for an optional one, and the two can no longer drift apart. I point aria-describedby at the version paragraph in the same way, so the sentence with both version numbers is offered on opening.

Focus has two moments that matter, not one. The first is when the gate goes from hidden to shown. The second is when the service starts downloading: the dialog body then swaps the update button for a progress bar, so a user who has just pressed that button probably loses focus along with it. If I only handled opening, the prompt would drop its keyboard user at the very step they asked for.

I therefore track three views: hidden, prompt and busy. Downloading and installing both count as busy, because moving from one to the other takes away nothing that could hold focus. After each render I compare the view just rendered with the view the card last took focus for, and move focus only when they differ. Progress updates re-render the gate often, and pulling focus on each of them would make a screen reader restart its reading again and again.

The view is recorded while the tree is being built, not worked out afterwards from the service. The service state may move between building the tree and the after-render callback, and a fresh look could then claim the gate is shown when no card was captured yet. Asking an unset ElementReference to take focus throws. A recorded view always matches what the last build produced, so the hidden case never touches the reference.

Taking focus is only half of modality, since Tab would still walk out of the card. A script that intercepts Tab is the usual answer, but this component does everything in C# and I would rather not bring a script file in for it. Instead I put an empty focusable span before and after the card, and each hands focus straight back to the card when it receives it. They use position:fixed so that they take no part in whatever layout the gate's stylesheet applies to its children.

The price of that approach is a small asymmetry. Tab past the last button lands on the card, and the next Tab reaches the first button, which is the normal cycle. Shift+Tab from the card comes back to the card instead of jumping to the last button. I accept that: focus stays inside, every button remains reachable going forward, and in the busy view, which has no buttons, Tab simply keeps returning to the card.

The card gets tabindex "-1", so code can focus it but it is not a tab stop of its own. I focus the card rather than the first button so that an accidental Enter, typed into the page a moment earlier, does not start an installation. I also turn its outline off inline, because a ring round the whole card would suggest that the card itself can be activated.

Escape follows the rules for Later. The handler is attached only when the update is not mandatory and the view is not busy, and it stores u.Version in _later, the field that already holds the dismissed version. Take an optional update 2.4.0: pressing Escape today changes nothing, and with the handler _later becomes "2.4.0" and the prompt closes. A newer version brings the prompt back, as the comment on _later describes. For a mandatory 2.4.0, or while a download runs, no handler exists and the key does nothing.

The progress element is only a styled bar with an inner width. With Updates.Progress at 0.456, percent is 45, and the bar gets "width:45%" with no role or value. I give the bar the progressbar role, a label, bounds of 0 and 100, and the same truncated 45 as its current value. The visible text and the width stay as they are. The installing row gets role "status" and the banner gets role "alert" in the Failed state and "status" otherwise, following the same test that already picks its err or info class.

Live regions that arrive already filled are not treated alike by every screen reader. An alert inserted this way is generally spoken, while a status is less certain, so the installing row deserves a check on real devices. I considered a permanent hidden region that repeats the state in words, but that would be a second copy of text the user can already reach in the card, and I would only add it if the check shows a need.

Render sequence numbers need some care, since the present ones run without gaps. I renumber the outer frame and open a region for the card's contents, so the heading and paragraph can take their id attributes and still fit below the number used by the notes list. The banner moves up by one from its class attribute onward, ending at 28, and the progress markup gets a region of its own at 29. The installing row keeps 38, so siblings still appear in ascending order.

Some things I leave alone deliberately. Once the prompt closes, focus does not go back to the element that had it before, because that would mean asking the browser for the active element, and so a script. The update check still runs once after the first render, only now behind the focus step if an update happens to be known already. The routes component opens UpdateGate without passing any parameters, and it still needs none.

Tests at the component level should pin the name and the keys. A mandatory update must have its dialog labelled by a heading reading "Update required" and must ignore Escape. An optional one must vanish on Escape and come back for a different version. A progress of 0.456 must give an aria-valuenow of 45, and a failure with a message must give an alert. The focus calls should be counted too: one on opening, one on entering the busy view, and none for the progress updates between.

@@ -4,7 +4,8 @@
  * service's Changed event and to navigation changes to re-render, starts a check after the first
  * render, and unsubscribes on dispose. The dialog body depends on the service state: a progress
  * bar while downloading, a spinner while installing, and otherwise the update button. A
- * non-mandatory update also gets a Later button.
+ * non-mandatory update also gets a Later button, and Escape does the same. The card takes focus
+ * when the gate opens and when buttons and progress replace each other, and Tab stays inside it.
  */
 using GalvoTro.Accounting.Mobile.BusinessApp.Services;
 using Microsoft.AspNetCore.Components;
@@ -25,6 +26,16 @@
     private string? _later; // version the user dismissed
 
     /// <summary>
+    /// Hidden has no card to focus, Prompt offers the buttons, and Busy replaces them while the
+    /// update downloads or installs.
+    /// </summary>
+    private enum GateView { Hidden, Prompt, Busy }
+
+    private ElementReference _card; // set only while the gate is shown
+    private GateView _rendered; // view built by the last render
+    private GateView _focused; // view the card last took focus for
+
+    /// <summary>
     /// The path check is a case-insensitive prefix on the base-relative path, so "POS/sale" hides
     /// the gate.
     /// </summary>
@@ -35,30 +46,56 @@
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Reads Update again to get a non-null local for the dialog body.
-        if (!Show || Updates.Update is not { } u) return;
+        if (!Show || Updates.Update is not { } u)
+        {
+            _rendered = GateView.Hidden;
+            return;
+        }
+
+        var busy = Updates.State == UpdateState.Downloading || Updates.State == UpdateState.Installing;
+        _rendered = busy ? GateView.Busy : GateView.Prompt;
 
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "update-gate");
         builder.AddAttribute(2, "role", "dialog");
         builder.AddAttribute(3, "aria-modal", "true");
-        builder.AddAttribute(4, "aria-label", "Update available");
-
-        builder.OpenElement(5, "div");
-        builder.AddAttribute(6, "class", "update-card");
-        builder.AddMarkupContent(7, "<img class=\"logo-img\" src=\"logo.png\" alt> ");
-
-        builder.OpenElement(8, "h2");
-        builder.AddContent(9, u.Mandatory ? "Update required" : "Update available");
-        builder.CloseElement();
-        builder.AddMarkupContent(10, " ");
-
-        builder.OpenElement(11, "p");
-        builder.AddAttribute(12, "class", "muted");
-        builder.AddContent(13, "Version ");
-        builder.AddContent(14, u.Version);
-        builder.AddContent(15, " is ready. You have ");
-        builder.AddContent(16, UpdateService.CurrentVersion);
-        builder.AddContent(17, ".");
+        builder.AddAttribute(4, "aria-labelledby", "update-gate-title");
+        builder.AddAttribute(5, "aria-describedby", "update-gate-text");
+        // Escape follows the Later button: it works only for an optional update that is not
+        // already downloading or installing.
+        if (!busy && !u.Mandatory)
+        {
+            builder.AddAttribute(6, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, e =>
+            {
+                if (e.Key == "Escape") _later = u.Version;
+            }));
+        }
+        BuildTabGuard(builder, 7);
+
+        builder.OpenElement(8, "div");
+        builder.AddAttribute(9, "class", "update-card");
+        builder.AddAttribute(10, "tabindex", "-1");
+        builder.AddAttribute(11, "style", "outline:none");
+        builder.AddElementReferenceCapture(12, reference => _card = reference);
+
+        // The card's contents are numbered on their own inside this region.
+        builder.OpenRegion(13);
+        builder.AddMarkupContent(0, "<img class=\"logo-img\" src=\"logo.png\" alt> ");
+
+        builder.OpenElement(1, "h2");
+        builder.AddAttribute(2, "id", "update-gate-title");
+        builder.AddContent(3, u.Mandatory ? "Update required" : "Update available");
+        builder.CloseElement();
+        builder.AddMarkupContent(4, " ");
+
+        builder.OpenElement(5, "p");
+        builder.AddAttribute(6, "id", "update-gate-text");
+        builder.AddAttribute(7, "class", "muted");
+        builder.AddContent(8, "Version ");
+        builder.AddContent(9, u.Version);
+        builder.AddContent(10, " is ready. You have ");
+        builder.AddContent(11, UpdateService.CurrentVersion);
+        builder.AddContent(12, ".");
         builder.CloseElement();
 
         // The notes list is omitted when there are no notes.
@@ -78,13 +115,15 @@
         if (Updates.Message is { } message)
         {
             builder.OpenElement(22, "div");
-            // The banner is styled as an error only in the Failed state and as info otherwise.
-            builder.AddAttribute(23, "class", "banner " + (Updates.State == UpdateState.Failed ? "err" : "info") + " mb");
-            builder.OpenComponent<Icon>(24);
-            builder.AddComponentParameter(25, "Name", "alert");
+            // The banner is styled and announced as an error only in the Failed state and as info
+            // otherwise.
+            builder.AddAttribute(23, "role", Updates.State == UpdateState.Failed ? "alert" : "status");
+            builder.AddAttribute(24, "class", "banner " + (Updates.State == UpdateState.Failed ? "err" : "info") + " mb");
+            builder.OpenComponent<Icon>(25);
+            builder.AddComponentParameter(26, "Name", "alert");
             builder.CloseComponent();
-            builder.OpenElement(26, "span");
-            builder.AddContent(27, message);
+            builder.OpenElement(27, "span");
+            builder.AddContent(28, message);
             builder.CloseElement();
             builder.CloseElement();
         }
@@ -93,23 +132,30 @@
         {
             // Progress is read as a fraction and truncated, so 0.456 renders as 45%.
             var percent = (int)(Updates.Progress * 100d);
-            builder.OpenElement(28, "div");
-            builder.AddAttribute(29, "class", "progress");
-            builder.OpenElement(30, "i");
-            builder.AddAttribute(31, "style", "width:" + percent + "%");
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.AddMarkupContent(32, " ");
-            builder.OpenElement(33, "p");
-            builder.AddAttribute(34, "class", "muted small mt-s");
-            builder.AddMarkupContent(35, "Downloading… ");
-            builder.AddContent(36, percent);
-            builder.AddContent(37, "%");
-            builder.CloseElement();
+            builder.OpenRegion(29);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "progress");
+            builder.AddAttribute(2, "role", "progressbar");
+            builder.AddAttribute(3, "aria-label", "Download progress");
+            builder.AddAttribute(4, "aria-valuemin", "0");
+            builder.AddAttribute(5, "aria-valuemax", "100");
+            builder.AddAttribute(6, "aria-valuenow", percent);
+            builder.OpenElement(7, "i");
+            builder.AddAttribute(8, "style", "width:" + percent + "%");
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.AddMarkupContent(9, " ");
+            builder.OpenElement(10, "p");
+            builder.AddAttribute(11, "class", "muted small mt-s");
+            builder.AddMarkupContent(12, "Downloading… ");
+            builder.AddContent(13, percent);
+            builder.AddContent(14, "%");
+            builder.CloseElement();
+            builder.CloseRegion();
         }
         else if (Updates.State == UpdateState.Installing)
         {
-            builder.AddMarkupContent(38, "<div class=\"row\" style=\"justify-content:center\"><span class=\"spinner dark sm\"></span><span>Installing…</span></div>");
+            builder.AddMarkupContent(38, "<div class=\"row\" role=\"status\" style=\"justify-content:center\"><span class=\"spinner dark sm\"></span><span>Installing…</span></div>");
         }
         else
         {
@@ -141,9 +187,29 @@
             }
         }
 
-        builder.CloseElement();
-        builder.CloseElement();
-    }
+        builder.CloseRegion();
+        builder.CloseElement();
+        BuildTabGuard(builder, 14);
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// An empty tab stop beside the card that hands focus back to it, so Tab cannot reach the page
+    /// behind the gate. The fixed position keeps it out of the gate's layout.
+    /// </summary>
+    private void BuildTabGuard(RenderTreeBuilder builder, int sequence)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "span");
+        builder.AddAttribute(1, "tabindex", "0");
+        builder.AddAttribute(2, "aria-hidden", "true");
+        builder.AddAttribute(3, "style", "position:fixed");
+        builder.AddAttribute(4, "onfocus", EventCallback.Factory.Create<FocusEventArgs>(this, FocusCardAsync));
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    private Task FocusCardAsync() => _card.FocusAsync().AsTask();
 
     protected override void OnInitialized()
     {
@@ -155,6 +221,14 @@
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
+        // Focus moves only when the view changes, so progress updates do not pull it back to the
+        // card each time.
+        if (_focused != _rendered)
+        {
+            _focused = _rendered;
+            if (_rendered != GateView.Hidden) await FocusCardAsync();
+        }
+
         // The check runs once after the first render, and its result arrives through the Changed
         // event.
         if (firstRender) await Updates.CheckAsync();
